When one HP bar takes several hits in quick succession, each damage number is placed at the same offset from the bar. The numbers land on top of each other, and the red digits become an unreadable smear until the earlier ones have gone.

Numbers that are visible at the same time for one bar should sit in separate rows leading away from that bar, upwards for the player and downwards for the opponent. Three rows are enough; beyond that, rows may be reused, oldest first. A lone hit must appear exactly where it does today, and existing callers must keep working unchanged.

The vertical place of a number depends on only two things today: the bar and the side it belongs to. The constructor computes heightU as hpbar.y - 60 for the player or hpbar.y + 15 for the opponent, converts that to global coordinates and assigns it to actualDisp.y. The x is simply loc.x. Nothing in that calculation asks whether another number is already showing for the same bar.

HpBar passes its own position, itself, the damage and its Type to Create, so two hits on one bar probably arrive with the same loc as well as the same offset. The header says a number shakes and fades before it is destroyed, so it stays on screen for a while. A second hit within that time lands on the first.

The existing overlay pass does not help. It collects every child named actualDisp, adds the new one and sorts by x, which settles draw order between numbers at different x. For two numbers at the same x the comparison returns 0, so it has no opinion about which is in front, and it never moves anything. The cure has to be a change of position, not of draw order.

I want rows per bar. The first row is today's position, and each further row is 60 units away from the bar in global coordinates. The offsets already put the player's number above the bar and the opponent's below it, so rows continue in those directions: rowStep is negative for the player and positive for the opponent. Going the other way would run the second number into the bar itself.

The alternative the code suggests is to compare the new number with the others in the overlay list by x and y, and shift it when they are close. I decide against that. Those objects carry a position but not the bar they belong to, their positions are disturbed by the shake, and numbers of neighbouring bars could push each other about although the sort by x already deals with them. Remembering the bar and the row on each ActualDNGDisplay avoids any distance threshold and leaves separate bars independent.

That means a static list of live numbers, oldest first. PickRow narrows it to the visible numbers of the given bar and looks up, for each of the three rows, the index of the latest number that used it. A free row gives -1, and the strict less-than keeps the lowest candidate on a tie, so the free row nearest to the bar wins. When no row is free, the smallest index belongs to the row whose latest number is oldest, so reuse goes round the rows instead of piling everything onto the first one.

Take an opponent's bar whose converted height is 200, hit for 120 and then 80 while the first number is still visible. Under the present lines both -120 and -80 get y 200. Under the new ones the first finds no visible numbers, picks row 0 and stays at 200; the second sees row 0 at index 0 and row 1 at -1, picks row 1 and goes to 260. A third simultaneous hit goes to 320.

For a player's bar at a converted height of 900, three overlapping hits go to 900, 840 and 780 instead of 900 three times. A fourth, with the other three still visible, finds the last uses of rows 0, 1 and 2 at 0, 1 and 2 and takes row 0 again at 900, over the oldest number. A fifth would then find row 0 last used at index 3 and take row 1. Some overlap remains possible after three, but a taller stack would wander too far from the bar it describes.

A static list needs care about lifetime. Destroy is the normal way out, so it removes the instance there. If the animation is ever stopped halfway, for example because a screen is torn down, Destroy may not run, and a stale entry would hold a row and keep its bar referenced. The overlay list is already gathered in the constructor, so I use it to drop every live entry whose display is no longer among those children. This has to happen before the new number joins either list, otherwise it would count itself.

A number can also be on the overlay yet practically invisible if its fade finishes before its shake does. It should not force the next hit into a higher row, so only numbers with an alpha above 0.2 count as occupying one. The fade presumably drives that alpha from 1 down to 0; numbers below the threshold are faint enough that drawing over them does no harm.

The shift is zero for row 0, so a single hit keeps its y, and the constructor and Create keep their signatures. I apply the shift before the overlay is re-sorted, and the sort only reads x, so the order is unaffected. The later clamp to the stage should still take the final position into account; that I would check, because a bar very close to the edge on its stacking side could have its outer rows pushed back together. The spacing of 60 should also be looked at on a real battle screen with the large digits.

A test should pin down the row choice: no visible number gives row 0, one gives row 1, three give row 0 and then row 1. It should also show that a hit on another bar starts at row 0, that a destroyed or faded number releases its row, and that the player's rows go up while the opponent's go down. The header comment needs to mention the rows, since it describes what the constructor and the end of the chain do.

@@ -1,9 +1,12 @@
 /*
  * Shows damage as a negative red number near an HP bar, shakes and fades it at the same time, then
- * destroys it. Create is the entry point; the constructor places the number and re-sorts all such
- * numbers on the overlay layer by x, and the coroutine chain ends by calling Destroy.
+ * destroys it. Create is the entry point; the constructor places the number in a row of its bar
+ * and re-sorts all such numbers on the overlay layer by x, and the coroutine chain ends by calling
+ * Destroy, which also gives the row back. Numbers showing at the same time for one bar are put in
+ * separate rows leading away from that bar, so that quick hits stay readable.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UniLinq;
 using BraleZo.ReversiD.Assets;
 using BraleZo.ReversiD.Common;
@@ -14,8 +17,19 @@
 {
     public class ActualDNGDisplay
     {
+        // Rows available per bar, and the distance between them in global coordinates.
+        const int MAX_ROWS = 3;
+        const float ROW_HEIGHT = 60f;
+        // A number at or below this alpha no longer occupies its row.
+        const float FADED_ALPHA = 0.2f;
+
+        // Numbers currently showing, for all bars, oldest first.
+        static readonly List<ActualDNGDisplay> live = new List<ActualDNGDisplay>();
+
         NumberDisplay actualDisp;
         float initX, initY;
+        HpBar bar;
+        int row;
 
         public ActualDNGDisplay(UnityEngine.Vector2 loc, HpBar hpbar, int dmg,
             PlayerType type)
@@ -27,9 +41,12 @@
             actualDisp.x = loc.x;
             actualDisp.name = "actualDisp";
 
-            // The offset from the bar is -60 for the player and +15 for the opponent, in the bar
-            // parent's coordinates.
-            var heightU = type == PlayerType.PLAYER ? hpbar.y - 60 : hpbar.y + 15;
+            // The first row is offset from the bar by -60 for the player and +15 for the opponent,
+            // in the bar parent's coordinates. Further rows lead away from the bar: up for the
+            // player, down for the opponent.
+            var isPlayer = type == PlayerType.PLAYER;
+            var heightU = isPlayer ? hpbar.y - 60 : hpbar.y + 15;
+            var rowStep = isPlayer ? -ROW_HEIGHT : ROW_HEIGHT;
 
             var hpLoc = hpbar.parent.localToGlobal(new UnityEngine.Vector2(0, heightU));
             actualDisp.y = hpLoc.y;
@@ -37,6 +54,14 @@
             // in ascending x order, so their draw order follows x.
             var list = UniSWFUtils.GetLayer(Layer.OVERLAY).getAllChildren<DisplayObject>()
                 .Where(disp => disp.name == "actualDisp").ToList();
+            // A number that left the overlay without Destroy, e.g. because its coroutine was
+            // stopped, must not keep its row. The new number is in neither list yet.
+            live.RemoveAll(d => !list.Contains(d.actualDisp));
+            bar = hpbar;
+            row = PickRow(hpbar);
+            actualDisp.y += rowStep * row;
+            live.Add(this);
+
             list.Add(actualDisp);
             list.Sort((a, b) =>
             {
@@ -55,6 +80,31 @@
             actualDisp.ForceInStageRect();
             initX = actualDisp.x;
             initY = actualDisp.y;
+        }
+
+        // Returns the free row nearest to the bar. If every row is taken, returns the one whose
+        // latest number is the oldest, so that reuse goes round the rows.
+        static int PickRow(HpBar hpbar)
+        {
+            var visible = live.FindAll(d => d.bar == hpbar && d.actualDisp.alpha > FADED_ALPHA);
+            var best = 0;
+            var bestUse = LastUse(visible, best);
+            for (var i = 1; i < MAX_ROWS; i++)
+            {
+                var use = LastUse(visible, i);
+                if (use < bestUse)
+                {
+                    best = i;
+                    bestUse = use;
+                }
+            }
+            return best;
+        }
+
+        // Index of the latest number in the given row, or -1 if the row is free.
+        static int LastUse(List<ActualDNGDisplay> numbers, int wantedRow)
+        {
+            return numbers.FindLastIndex(d => d.row == wantedRow);
         }
 
         public static void Create(UnityEngine.Vector2 loc, HpBar hpbar, int dmg, PlayerType type)
@@ -103,6 +153,7 @@
 
         void Destroy()
         {
+            live.Remove(this);
             actualDisp.Destroy();
             actualDisp = null;
         }
